Several small helpers in the re-import dialog pack a branch or a missing-context fallback into a single expression, so a reader has to unpick it to see what happens when there is no context or a value is short. Two of their comments restate the limits as bare numbers, which go stale as soon as a limit changes. Please make each helper state its ordinary and exceptional cases plainly, and have the comments describe the rule rather than today's figures. The choices offered, the text displayed and the resolutions returned must stay exactly as they are.

The helpers in this dialog are short, but four of them are dense for what they do. `Shown` combines a null-conditional access, a `Take` and a null-coalescing fallback. `Cut` and `TakeAll` are conditional expressions spread over three lines each. `Apply` copies a set, wraps it and hands it on in one nested call. None of this is wrong, and I want to keep every result. The trouble is that the unusual case in each is the part hardest to spot.

`TakeAll` is the clearest example. Someone reading a handler with that name expects it to take everything, yet when `Context` is null it resolves as `ReimportResolution.KeepAll`. That is a sensible fallback, since without a context there are no conflicts to take, but today it sits as the middle arm of a conditional inside an argument list, with no word of explanation. I want it as an early return with a one-sentence summary above it. Because `KeepAll()` already does precisely `Finish(ReimportResolution.KeepAll)`, the guard can return that call, and the code then says outright that the two buttons mean the same thing in this situation.

`Shown` has the same shape. With a null `Context`, the null-conditional access yields null and the coalescing operator swaps in an empty array. With a context present, `Take` never yields null, so the fallback exists only for the missing context, although the expression does not say so. A getter that checks `Context` first and returns an empty sequence makes that relationship explicit. I use `Enumerable.Empty<ReimportConflict>()` there because the property is typed as a sequence and nothing about it is an array. Anything enumerating it sees no items either way.

For `Cut`, the comment gives an example in place of the rule: a 100-character value shows as its first 80 characters plus an ellipsis. The comment on `Shown` likewise says 200. Both figures belong to the constants `MaxValueLength` and `MaxConflictsShown`, so changing a constant would leave a false comment behind. Referring to the constants through `see cref` ties the prose to the code. It also lets the `Cut` summary mention that a value within the limit comes back untouched, which the example leaves out.

The comparison in `Cut` has to keep its inclusive bound. Taking the limit of 80 that the comment gives, an 80-character value satisfies `value.Length <= MaxValueLength` and is returned whole, both now and afterwards. An 81-character value fails the check and becomes its first 80 characters followed by the ellipsis, so the result is again 81 characters long. That looks slightly odd, since the shortened text saves no space, but it is what the dialog displays today and I am not going to alter it under the heading of readability.

In `Apply`, the copy is the important step: the comment explains that later toggles must not change the resolution given to the importer. Giving the copy its own statement and the name `taken` puts that step in plain view. The present call also repeats `StringComparer.Ordinal`, which is already chosen where `_takeNew` is declared. Reading `_takeNew.Comparer` keeps the copy consistent with its source without a second decision. If the identifiers "a" and "A" are both ticked, the set holds two entries and the copy holds the same two, as before.

I considered switching to pattern matching instead, for instance a switch expression on `Context`. It would still be a single expression with the fallback as one arm, so it trades one compact form for another. Plain guards suit these methods better, because each has just one exceptional case and one ordinary path. `Toggle` already reads as ordinary statements and needs nothing, and `KeepAll` is a single unconditional call, so it stays expression-bodied.

Names, parameters and return types all stay put, because the dialog's markup probably binds to these helpers directly. The importer's interaction service opens the dialog through `CorDialog.Open`, and nothing in that route depends on how the helpers are written inside. `TakeAll` and `Apply` remain non-async methods that return the task from `Finish`, so their callers await the same thing as before.

A test should pin down the edges instead of the layout. With no context, `Shown` is empty and taking all resolves as keep all. With more conflicts than the limit, `Shown` stops at `MaxConflictsShown`, while `TakeAll` still passes the whole context on. `Cut` deserves a value exactly at the limit and one a single character over it. For `Apply`, ticking an identifier, applying and then toggling another should leave the delivered resolution unchanged.

@@ -30,17 +30,31 @@
     readonly HashSet<string> _takeNew = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Only the first 200 conflicts get tickboxes, so conflicts past that can be taken only through
-    /// take all.
+    /// Only the first <see cref="MaxConflictsShown"/> conflicts get tickboxes, so conflicts past that
+    /// can be taken only through take all.
     /// </summary>
-    IEnumerable<ReimportConflict> Shown => Context?.Conflicts.Take(MaxConflictsShown) ?? Array.Empty<ReimportConflict>();
+    IEnumerable<ReimportConflict> Shown
+    {
+        get
+        {
+            if (Context is null)
+                return Enumerable.Empty<ReimportConflict>();
+
+            return Context.Conflicts.Take(MaxConflictsShown);
+        }
+    }
 
     /// <summary>
-    /// A 100-character value shows as its first 80 characters plus an ellipsis.
+    /// Shortens a value longer than <see cref="MaxValueLength"/> characters to that length plus an
+    /// ellipsis; any other value is returned as is.
     /// </summary>
-    static string Cut(string value) => value.Length <= MaxValueLength
-        ? value
-        : value[..MaxValueLength] + "…";
+    static string Cut(string value)
+    {
+        if (value.Length <= MaxValueLength)
+            return value;
+
+        return value[..MaxValueLength] + "…";
+    }
 
     void Toggle(string sourceIdentifier, bool take)
     {
@@ -51,13 +65,26 @@
     }
 
     Task KeepAll() => Finish(ReimportResolution.KeepAll);
-    Task TakeAll() => Finish(Context is null
-        ? ReimportResolution.KeepAll
-        : ReimportResolution.TakeAll(Context));
+
+    /// <summary>
+    /// Without a context there are no conflicts to take, so this resolves as keep all.
+    /// </summary>
+    Task TakeAll()
+    {
+        if (Context is null)
+            return KeepAll();
+
+        return Finish(ReimportResolution.TakeAll(Context));
+    }
+
     /// <summary>
     /// Copies the set so later toggles cannot change the resolution handed to the importer.
     /// </summary>
-    Task Apply() => Finish(new ReimportResolution(_takeNew.ToHashSet(StringComparer.Ordinal)));
+    Task Apply()
+    {
+        var taken = _takeNew.ToHashSet(_takeNew.Comparer);
+        return Finish(new ReimportResolution(taken));
+    }
 
     async Task Finish(ReimportResolution resolution)
     {
